A tool picked up while the toolbar is full is recorded as already seen but never gets a slot. When the player later clears a slot, the tool still doesn't appear and has to be placed by hand. Such tools should wait, then take a free slot once it has stayed empty briefly, so rearranging the toolbar isn't disturbed. Tools the player has taken off must still stay off, and one placed by hand stops waiting. If the owning player's own machine writes the save, tools still waiting should be eligible again after loading. The save layout must not change.

The autofill decides about each tool exactly once. AddItem tests `m_knownItems.Add(tool)` first, and only then looks at authority and at `emptySlot >= 0`. Because the Add has a side effect, a tool that arrives while the toolbar is full is marked as known and then dropped by the last condition. Every later pass gets false from that Add, so the tool never reaches `SetSlot`. The comment above the condition even describes this, so the gap is a consequence of the design and not a slip in a comparison.

A toolbar of two slots holding a hammer and a torch shows it. The player picks up a rope tool, and `emptySlot` is -1. Today the rope enters `m_knownItems`, the condition fails, and nothing else happens. The player then takes the torch off, so slot 1 is empty, and picks up something else. AddItem sees the rope again, Add returns false, and slot 1 stays empty. What I want is that the rope is remembered as waiting, and that it lands in slot 1 once that slot has stayed empty for the delay, 1.5 seconds by default.

The tempting small fix is to call Add only after a successful placement. That loses information, though. If the player drags the rope onto the toolbar and takes it off again, a tool that was never marked known could look new and be put back, which is precisely what the known set exists to prevent. The server also relies on marking tools without placing them. So I keep the known set as it is and add a second, ordered list, `m_pendingItems`, for tools that are known but have never had a slot.

Retrying only when the inventory version changes would not be enough either, because clearing a toolbar slot is a change to the config and probably leaves the inventory version alone. The waiting list therefore has to be looked at from Update on its own, outside the version check. I gate that on `localPlayerAuthority`, the same flag AddItem uses before it places anything, and on the list being non-empty, so the usual case costs one count comparison. While tools wait, the work is a plain loop without lambdas, since a full toolbar can persist for a whole session and I don't want garbage every frame.

Filling a slot the instant it empties would fight the player. Someone who clears a slot in order to put another tool there would find it taken a frame later. So `PlacePendingItems` remembers which free slot it is watching and how long it has been free, and restarts the clock whenever the first free slot is a different one. The delay is a serialized field, so it can be tuned in the inspector. With a value of 0 the tool still goes in one frame after the slot is first noticed, which is harmless.

The delay helps in a second way. `SetSlot` may take a moment to show up in `Slots` on a remote client; I would have to check the config class to be sure. For that reason I don't take the tool off the waiting list when I call `SetSlot`. It leaves the list when it is actually seen in `Slots`. If the update is slow, the worst result is the same tool being set into the same slot again, not a second tool overwriting the first.

That same rule covers manual placement. The loop checks every waiting tool against `Slots` on each frame, even when there is no free slot, because the player can swap a waiting tool into an occupied slot. Once it has been seen there it stops waiting, and since it is still in the known set, taking it off later does not bring it back. If I checked only when a slot was free, a swap followed by a removal would slip past and the tool would return.

A waiting tool can also leave the inventory. Placing it then would be wrong, but forgetting it would be wrong as well, since it is already known and would never be offered a slot when picked up again. So it stays on the list and is skipped while the inventory does not contain it. Walking the list from the end and overwriting `next` lets me remove entries safely and still finish with the earliest carried tool.

Saving needs one adjustment. Save currently writes all of `m_knownItems`, so a waiting rope would come back from disk as already handled. Writing the known items except the pending ones makes it look new after loading, and the ordinary path then places it or queues it again. `KnownItems` remains an array of the same type, and when nothing is waiting its contents are the same as now. This works only where the waiting list and the save live on the same machine. A dedicated server has no list for a remote player and keeps writing the full set. Fixing that would need new network traffic, which I don't want to introduce here.

Two consequences are worth accepting openly. A brand new tool still takes a free slot at once, so it can get ahead of one that is waiting out the delay; that preserves immediate placement, and the waiting tool simply watches the next free slot. And a player with several waiting tools who wants a slot empty will see each of them appear there once. Each gets a single turn, after which removal is respected.

Tests should pin the two-slot example first: no placement before the delay, the rope in slot 1 after it, and no return once it is removed. Further cases are a waiting tool swapped in by hand and then removed, one dropped and picked up again, the clock restarting when the first free slot changes, and a save taken while the rope waits, whose `KnownItems` holds the hammer and torch but not the rope.

@@ -1,9 +1,12 @@
 /*
  * Puts newly acquired tool items into empty toolbar slots. Update polls the inventory version.
  * When it changes, the owning client tries the priority items first and then every inventory slot,
- * and each item goes through AddItem. An item is slotted only the first time it enters the known
- * set, so tools the player removed from the toolbar are not added back. The known set is seeded
- * from the current slots and synced on initial state. It is also saved and loaded.
+ * and each item goes through AddItem. An item is handled only the first time it enters the known
+ * set, so tools the player removed from the toolbar are not added back. A tool that arrives while
+ * the toolbar is full waits in a pending list on the owning client, and gets its one placement
+ * when a slot has stayed free for a moment. The known set is seeded from the current slots and
+ * synced on initial state. It is also saved and loaded, without the tools that are still pending,
+ * so those count as new after loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,12 @@
     /// </summary>
     private HashSet<ItemDefinition> m_knownItems = new HashSet<ItemDefinition>();
 
+    /// <summary>
+    /// Known tools which found the toolbar full and were never placed, oldest first.
+    /// Only filled on the owning client.
+    /// </summary>
+    private List<ToolItemDefinition> m_pendingItems = new List<ToolItemDefinition>();
+
     [NotNull]
     [SerializeField]
     private ToolbarConfig m_config;
@@ -29,7 +38,21 @@
     [SerializeField]
     private Inventory m_inventory;
 
+    [SerializeField]
+    [Tooltip("Seconds a toolbar slot has to stay empty before a tool waiting for space is put into it")]
+    private float m_pendingDelay = 1.5f;
+
     private int m_inventoryVersion;
+
+    /// <summary>
+    /// Free slot being watched for the next pending tool, negative when there is none.
+    /// </summary>
+    private int m_pendingSlot = -1;
+
+    /// <summary>
+    /// How long the watched slot has been free, in seconds.
+    /// </summary>
+    private float m_pendingSlotTime;
 
     private void Start() {
         // Items already on the toolbar count as known, so they are never placed a second time.
@@ -57,18 +80,56 @@
                 foreach(var slot in m_inventory.Slots) 
                     AddItem(slot.Item, ref emptySlot);
             }
+
+            // Freeing a toolbar slot is not an inventory change, so this runs on every update.
+            if (localPlayerAuthority && m_pendingItems.Count > 0)
+                PlacePendingItems();
         }
     }
 
     private void AddItem(ItemDefinition item, ref int emptySlot) {
-        // Add runs before the authority and slot checks, so the server, or a client with a full
-        // toolbar, still marks new tools as known without placing them.
-        if (item is ToolItemDefinition tool && m_knownItems.Add(tool) && localPlayerAuthority && emptySlot >= 0) {
+        // Add runs before the authority check, so the server still marks new tools as known
+        // without placing them.
+        if (item is ToolItemDefinition tool && m_knownItems.Add(tool) && localPlayerAuthority) {
             if (!m_config.Slots.Contains(tool)) {
-                m_config.SetSlot(emptySlot, tool);
-                // The search for the next free slot starts just after the slot that was filled.
-                emptySlot = m_config.Slots.IndexOf(null, emptySlot + 1);
+                if (emptySlot >= 0) {
+                    m_config.SetSlot(emptySlot, tool);
+                    // The search for the next free slot starts just after the slot that was filled.
+                    emptySlot = m_config.Slots.IndexOf(null, emptySlot + 1);
+                } else {
+                    // The toolbar is full, the tool waits for a free slot.
+                    m_pendingItems.Add(tool);
+                }
             }
+        }
+    }
+
+    private void PlacePendingItems() {
+        // Iterates backwards, so entries can be removed and the oldest carried tool ends up in next.
+        ToolItemDefinition next = null;
+        for (int i = m_pendingItems.Count - 1; i >= 0; --i) {
+            var tool = m_pendingItems[i];
+            if (m_config.Slots.Contains(tool)) {
+                // Placed by the player or by an earlier call, either way it had its turn.
+                m_pendingItems.RemoveAt(i);
+            } else if (m_inventory.Contains(tool)) {
+                next = tool;
+            }
+        }
+
+        int emptySlot = next != null ? m_config.Slots.IndexOf(null) : -1;
+        if (emptySlot < 0 || emptySlot != m_pendingSlot) {
+            // Nothing to place, or a different slot became the first free one. Start waiting again.
+            m_pendingSlot = emptySlot;
+            m_pendingSlotTime = 0f;
+            return;
+        }
+
+        m_pendingSlotTime += Time.deltaTime;
+        if (m_pendingSlotTime >= m_pendingDelay) {
+            // The tool stays pending until it shows up in the slots.
+            m_config.SetSlot(emptySlot, next);
+            m_pendingSlot = -1;
         }
     }
 
@@ -98,7 +159,8 @@
     }
 
     void IPersistentBehaviourBase<Data>.Save(Data data) {
-        data.KnownItems = m_knownItems.ToArray();
+        // Pending tools never had a slot, leaving them out makes them count as new after loading.
+        data.KnownItems = m_knownItems.Except(m_pendingItems).ToArray();
     }
 
     void IPersistentBehaviour<Data>.Load(Data data) {
